The service settings hold the hours for uploading automatic reports and for importing attendances from standalone time clocks as full dates with times, although they are meant to recur every day. They are compared and sorted with the date included, so an evening hour entered on an earlier date comes before a morning hour. The settings also cannot tell when the next upload or import falls.

Order these hours by time of day alone, both when read and when saved, and let callers ask for the next upload or import after a given moment, with no answer when none is scheduled. Stored dates stay untouched.

The settings keep two upload hours, AutomaticReportsUploadHour0 and AutomaticReportsUploadHour1, and a list of import hours, StandaloneTimeClockImportHours. All of them are DateTime values, and their own descriptions call them hours: the start of an uploading period, the hours of the automatic import. An hour like that belongs to every day, so the date that travels with it is only a by-product of the type.

The present code does not treat it that way. AutomaticReportsUploadHours sorts with OrderBy(o => o), Fix compares the two upload hours directly, and Fix sorts the import list with OrderBy(o => o) as well. Each of these compares the whole DateTime, so the date decides first and the time of day only breaks ties. As long as all values share one date the result is right; as soon as they do not, the order means nothing for a daily schedule.

Take AutomaticReportsUploadHour0 at 5 March 2024 08:00 and AutomaticReportsUploadHour1 at 1 March 2024 20:00. Today Fix finds the first greater than the second and swaps them, which leaves 20:00 as the first hour and 08:00 as the second, the reverse of what its summary promises. AutomaticReportsUploadHours likewise yields 20:00 and then 08:00. With the comparison on TimeOfDay, 08:00 is not later than 20:00, no swap happens, and the sequence reads 08:00, 20:00.

The import list suffers in the same manner. A list holding 2 March 06:00 and 1 March 18:00 is saved today as 18:00 followed by 06:00, because 1 March precedes 2 March. Ordering on TimeOfDay saves 06:00 first and 18:00 second. A null list has to stay null, so the null-conditional call in Fix stays as it is and only the sort key differs.

How often the dates really diverge depends on what fills these properties. A time editor probably keeps whatever date it was given, and DateTimeValueConverter may or may not normalise the date on its way to the database; that still has to be checked. It does not alter the decision, though, because a comparison on time of day is right in either case, and for values that share one date it gives exactly the order they have now.

The second gap is that the schedule can be stored but not questioned. The uploader walks AutomaticReportsUploadHours and the mobile and standalone importers read StandaloneTimeClockImportHours, so each probably does its own arithmetic against the clock. The class that owns the hours, and knows that their date is irrelevant, is the natural place to answer when the next one falls. I add GetNextAutomaticReportsUpload and GetNextStandaloneTimeClockImport, both taking a moment and returning a nullable DateTime, and both resting on one private GetNextOccurrence.

GetNextOccurrence places every hour on the date of the given moment, sorts the results, and takes the first that lies strictly after that moment. If none is left on that day, it takes the earliest and adds one day. With the hours 08:00 and 20:00, a moment of 10 March 2024 09:30 gives 10 March 20:00, and a moment of 10 March 21:00 gives 11 March 08:00. Under the present lines there is no equivalent call to compare with; a caller holds raw values dated 1 and 5 March and has to move them to the current day itself.

Strictly after is a deliberate choice. A caller that wakes at exactly 08:00, does its work and asks again with 08:00 must receive 20:00, not the same 08:00 once more. Somebody who wants to include the moment itself can pass a slightly earlier one, whereas an inclusive answer would invite a loop on the same instant. The moment is a parameter, not a reading of the clock inside the method, which keeps the answer repeatable and lets a test choose any time it likes.

There are cases with nothing to return. For uploads, GetNextAutomaticReportsUpload gives null when UploadAutomaticReports is off, in line with the uploader, which already checks that flag before its work. For imports, a null or empty list gives null. I do not make the import answer depend on StandaloneTimeClockServer: that setting is about how the data arrives, and whether the hours should be ignored in one mode is a decision for the importers, so the method's remarks say that it looks at the hours alone.

Both upload hours can also be equal. The database upgrade adds these two columns with default(DateTime), so a freshly upgraded row holds midnight twice. The sequence must still contain two items, because the uploader compares its own count with AutomaticReportsUploadHours.Count(). For that reason I do not collapse equal hours there, and I leave duplicates in the import list alone too. For the next occurrence a duplicate is harmless: two midnights simply give the next midnight.

I consider stripping the date when a value is set, or turning the properties into TimeSpan, since either would remove the ambiguity at its root. Both touch what is written to the database, and changing the property type would break the code that reads DateTime values from these members. Comparing on TimeOfDay gets the ordering right without rewriting anything that is stored. A pair already saved in the wrong order still reads correctly through AutomaticReportsUploadHours and is put right the next time Fix runs.

The result is wall-clock time on the same footing as the moment passed in. Taking Date from the moment and adding a TimeSpan keeps its Kind, so a local moment gives a local answer. A daylight saving shift is not corrected for: an hour that a clock change skips is still reported as that nominal hour, which I accept for a schedule expressed in hours of the day. The descriptions of the hour properties also need to state that only the time of day counts, and the summary of Fix must say which order it guarantees.

Tests should pin the order with mixed dates for the pair and for the import list, including that the original dates survive Fix and that a null list stays null. For the next occurrence they should cover a moment between two hours, a moment exactly on an hour, a moment after the last hour that rolls into the next day, the end of a month, two equal hours, an empty list, and uploads switched off. One more check that AutomaticReportsUploadHours still yields two items when both hours are midnight protects the count the uploader relies on.

@@ -7,6 +7,14 @@
 
 namespace IxdaTor.TimeAndAttendance.Core {
 
+	/// <summary>
+	/// Settings of the service: the TCP ports for the time clocks, and the hours
+	/// at which it uploads automatic reports and imports attendances.
+	/// </summary>
+	/// <remarks>
+	/// The hours are held as <see cref="DateTime"/>, but they recur every day:
+	/// only their time of day is used to order them and to find the next one.
+	/// </remarks>
 	[Persistent("Service")]
 	public class DbService : PersistentObject {
 
@@ -15,6 +23,7 @@
 
 		/// <summary>
 		/// The hour start of the first uploading period of automatic reports.
+		/// Only the time of day counts, whatever the date part is.
 		/// </summary>
 		[ValueConverter(typeof(DateTimeValueConverter))]
 		public DateTime AutomaticReportsUploadHour0 {
@@ -24,6 +33,7 @@
 
 		/// <summary>
 		/// The hour start of the second uploading period of automatic reports.
+		/// Only the time of day counts, whatever the date part is.
 		/// </summary>
 		[ValueConverter(typeof(DateTimeValueConverter))]
 		public DateTime AutomaticReportsUploadHour1 {
@@ -33,10 +43,13 @@
 
 		/// <summary>
 		/// Gets the hours start of the uploading period of automatic reports
-		/// ordered from earliest to latest.
+		/// ordered from earliest to latest in the day.
 		/// </summary>
+		/// <remarks>
+		/// Always two items, even when both hours are the same.
+		/// </remarks>
 		public IEnumerable<DateTime> AutomaticReportsUploadHours =>
-			new[] { AutomaticReportsUploadHour0, AutomaticReportsUploadHour1 }.OrderBy(o => o);
+			new[] { AutomaticReportsUploadHour0, AutomaticReportsUploadHour1 }.OrderBy(o => o.TimeOfDay);
 
 		/// <summary>
 		/// The TCP port through which the server of the time clock connects to
@@ -68,7 +81,8 @@
 
 		/// <summary>
 		/// Gets or sets the hours of the automatic import of attendances from
-		/// standalone time clocks.
+		/// standalone time clocks. Only the time of day of each item counts,
+		/// whatever its date part is.
 		/// </summary>
 		[Size(SizeAttribute.Unlimited)]
 		[ValueConverter(typeof(ListValueConverter<List<DateTime>>))]
@@ -76,6 +90,21 @@
 			get => GetField<IList<DateTime>>();
 			set => SetField(value);
 		}
+
+		/// <summary>
+		/// Gets the first automatic import of attendances from standalone time
+		/// clocks that falls strictly after the given moment.
+		/// </summary>
+		/// <remarks>
+		/// Only the import hours are considered, not the way in which the time
+		/// clock data arrives.
+		/// </remarks>
+		/// <returns>
+		/// The date and time of the import, or null if there are no import hours.
+		/// </returns>
+		[Pure]
+		public DateTime? GetNextStandaloneTimeClockImport(DateTime moment) =>
+			GetNextOccurrence(StandaloneTimeClockImportHours, moment);
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the service must import time
@@ -98,20 +127,50 @@
 			set => SetField(value);
 		}
 
+		/// <summary>
+		/// Gets the start of the first uploading period of automatic reports that
+		/// falls strictly after the given moment.
+		/// </summary>
+		/// <returns>
+		/// The date and time of the upload, or null if the service must not upload
+		/// automatic reports.
+		/// </returns>
+		[Pure]
+		public DateTime? GetNextAutomaticReportsUpload(DateTime moment) =>
+			UploadAutomaticReports ? GetNextOccurrence(AutomaticReportsUploadHours, moment) : null;
+
+		/// <summary>
+		/// Gets the first moment strictly after the given one at which any of the
+		/// daily hours falls, or null if there are no hours.
+		/// </summary>
+		[Pure]
+		private static DateTime? GetNextOccurrence(IEnumerable<DateTime> hours, DateTime moment) {
+			if (hours == null || !hours.Any())
+				return null;
+			List<DateTime> occurrences = hours
+				.Select(o => moment.Date + o.TimeOfDay)
+				.OrderBy(o => o)
+				.ToList();
+			int index = occurrences.FindIndex(o => o > moment);
+			// When every hour of the day has passed, the earliest one of the next day follows.
+			return index >= 0 ? occurrences[index] : occurrences[0].AddDays(1);
+		}
+
 		#region PersistentObject Members
 
 		/// <summary>
-		/// Normalises before saving: the first upload hour is never later than the second, and the
-		/// import hours are kept in ascending order.
+		/// Normalises before saving: the first upload hour is never later in the day than the
+		/// second, and the import hours are kept in ascending order of their time of day. The
+		/// date parts are neither compared nor changed.
 		/// </summary>
 		public override void Fix() {
 			base.Fix();
-			if (AutomaticReportsUploadHour0>AutomaticReportsUploadHour1) {
+			if (AutomaticReportsUploadHour0.TimeOfDay>AutomaticReportsUploadHour1.TimeOfDay) {
 				DateTime dateTime = AutomaticReportsUploadHour0;
 				AutomaticReportsUploadHour0 = AutomaticReportsUploadHour1;
 				AutomaticReportsUploadHour1 = dateTime; }
 			// A null list stays null rather than becoming empty.
-			StandaloneTimeClockImportHours = StandaloneTimeClockImportHours?.OrderBy(o => o).ToList();
+			StandaloneTimeClockImportHours = StandaloneTimeClockImportHours?.OrderBy(o => o.TimeOfDay).ToList();
 		}
 
 		#endregion
